The sign-in test never has a user come back: each user signs in successfully only once. We want it to cover the first user signing in a second time, so that repository roles that get repeated or lost on a return, or a visit that goes unrecorded, make the test fail.

The scenario ends after one refused attempt and one success per user, and the expected session rows say so: first FAIL, first OK, later OK. The header claims that only the first successful sign-in gains repository roles, but the only later success it mentions belongs to someone else. A sign-in that granted the roles again whenever the same user returned, or cleared them, would go unnoticed.

I want the first user to return after the later user has been checked. By then the repository has already had its first sign-in and another user has been in, so this is an ordinary return visit. A separate test method would not suit this: the case depends on who signed in first, and a second method against the same repository would depend on execution order. The existing SignIn helper already posts the login and gives back a client with the new token, so the case fits into the same flow.

After the return I compare the sorted role ids of the first user's REPOSITORY permissions with 1 and 2. Using the whole list matters: if the roles were granted twice it would read 1, 1, 2, 2, and if they were cleared it would be empty. Either fails the comparison, whereas a mere check that some role exists would let the duplicates through. I also ask hasPermission with the new token, because correct rows alone do not show that the second token can use them.

The session expectation has to grow with the scenario. With the return visit, the ordered rows become first FAIL, first OK, later OK, first OK; the present three-entry array would no longer match. This also pins that a return gets its own row instead of reusing the earlier one, which follows from the header's statement that every attempt leaves a row. The header and the comment on the row order both list the attempts, so they need to mention the return as well. That the server already behaves this way is my inference from the header, and running the test has to confirm it.

@@ -1,8 +1,9 @@
 /*
  * Sign-in through /api/Login is tested with real database logins. SignInTests creates two roles
  * that share one password, puts the second into bob's group, and recalculates permissions. It then
- * signs in with a wrong password, as the first user, and as the later user. It checks that only
- * the first successful sign-in gains repository roles, that the later user gets only what the
+ * signs in with a wrong password, as the first user, as the later user, and as the first user
+ * once more. It checks that only the first successful sign-in gains repository roles, that
+ * signing in again neither repeats nor removes them, that the later user gets only what the
  * group allows, and that every attempt leaves a session row. FirstSignInTests signs in to an empty
  * repository with the credentials of the fixture's own connection string.
  */
@@ -82,9 +83,16 @@
             // Group 2 does not allow listing custom fields, so the answer is 403.
             Assert.Equal(HttpStatusCode.Forbidden, (await laterUser.GetAsync("/api/CustomFields/all")).StatusCode);
 
+            // The first user comes back. The whole list of role ids is compared, so a role that is
+            // granted a second time fails here just as a lost one does.
+            var returningUser = await SignIn(first);
+            Assert.Equal(new[] { 1, 2 }, context.Permissions.Where(x => x.User.Login == first && x.ObjectType == "REPOSITORY").Select(x => x.RoleId).OrderBy(x => x).ToArray());
+            // The token of the second sign-in carries the same right as that of the first.
+            Assert.True(await returningUser.GetFromJsonAsync<bool>("/api/KeywordProcessing/hasPermission"));
+
             // Ordered by SessionId, the rows show the failed attempt, then the first user's
-            // success, then the later user's.
-            Assert.Equal(new[] { first + " FAIL", first + " OK", later + " OK" },
+            // success, then the later user's, then the first user's return.
+            Assert.Equal(new[] { first + " FAIL", first + " OK", later + " OK", first + " OK" },
                 context.Sessions.Where(x => x.Login == first || x.Login == later).OrderBy(x => x.SessionId).Select(x => x.Login + " " + x.Status).ToArray());
         }
         finally
